The number and countdown tests check values from the middle of each range: 1299, 5678900, 150 s, 3905 s and so on. The points where a display switches form are hardly covered. These include the last value before a new suffix, the first value that needs a comma, 59 s against 60 s, 3599 s against 3600 s, and one day exactly. Off-by-one slips in these helpers would show up on the labels players read every second, yet the tests would still pass. The tests should pin each of these edges explicitly, using the rules their comments already state.

The two formatting tests state clear rules in their comments. For shortened numbers, values from 1000 up show one decimal and a suffix, and the value is cut rather than rounded. For currency text, commas go every three digits of the integer part, after any minus sign, and the decimal part is left alone. For countdowns, the two largest units show, the second padded to two digits. FormatTime gives mm:ss and adds an hours field from one hour up. The assertions mostly sample values well inside a unit. The only edges covered are 999 against 1000, 999999 against 1000000, "100" against "1000", 0 seconds, and 86399 for the day form.

The weakness is that every rule here lives or dies at a threshold. A helper that compares with > where it should use >=, or that divides before checking, gives correct answers for 150 and 3905 and wrong ones for 60 and 3600. The same kind of slip would print 999 as "0.9K" or "-999" as "-,999". None of the present values would catch it. So I want a handful of values that sit exactly on each switch and one step below it. The expected text should follow from the rules the comments already give, so I am not inventing behaviour.

For shortening, the K→M edge is already there, so I add the M→B edge. 999999999 should be cut to "999.9M" and not rounded to "1.0B". 1000000000 should give "1.0B", which agrees with the "2.0B" case just above. I also add points inside the K range where cutting and rounding would disagree, or where the whole part gains a digit. 1099 gives "1.0K", and rounding would give "1.1K". 9999 gives "9.9K", and 99999 gives "99.9K". I leave out negative values below 1000 and anything past "aa". The comments do not say enough to fix those outputs, so I would only be guessing.

For currency, the first comma appears when the integer part reaches four digits. "999" and "-999" should come back unchanged, while "-1000" gives "-1,000". That pins both the threshold and the rule that the minus sign is not a digit. "10000" → "10,000", "100000" → "100,000" and "1000000" → "1,000,000" cover the group counts where a leftmost group of one, two or three digits comes out. "999.12345" checks that the decimal digits stay ungrouped even when there are more than three of them. Today only "1234.5" and "-1234567.25" touch the decimal path, and both have short fractions.

For FormatMaxUnitTimeOutTwo, 59 should stay "59s". 60 becomes "1m 00s", and the padded second unit shows even when it is zero. 3599 gives "59m 59s" and 3600 gives "1h 00m". Under the present lines none of these are asserted, so a helper that printed "60s" or "1m 0s" would still pass.

For the day form, 86399 is already "23h 59m". Adding 86400 → "1d 00h" fixes the other side of that edge. For FormatTime, 3599 should give "59:59" with no hours field, and 3600 should give "01:00:00". The existing 7199 case proves the hours field appears somewhere above an hour, but not where it begins. I add 59 → "00:59" and 60 → "01:00" as well, so the minute rollover in the mm:ss form is covered too.

I keep each group of new assertions beside the rule it exercises, in four places. The new shortening cases go after the existing suffix cases, and the currency edges go after the existing currency cases. The minute and hour edges of the two-unit form go after its "0s" line. The day edge and FormatTime edges go after the FormatRemainTime line, which closes the countdown test. Each group gets a short comment saying which edge it holds, in the style of the surrounding comments. No existing assertion changes or loosens.

No helper is called in a new way. Every call matches a form already in the file. That includes the extension call on a cast BigInteger, the static BigToShortString with a plain number, Convert2CurrencyFormat with one string, and the three DateFormatHelper methods with int seconds. The tests stay self-contained and need no GameFixture.

@@ -346,6 +346,13 @@
             Assert.Equal("1.0M", BigIntToShortHelper.BigToShortString(1000000));
             Assert.Equal("5.6M", BigIntToShortHelper.BigToShortString(5678900));
             Assert.Equal("2.0B", ((BigInteger)2000000000L).BigToShortString());
+            // The cut holds inside a suffix and at its edges: 1099 is 1.0K, not 1.1K, and one
+            // below a billion stays 999.9M while a billion itself moves up to 1.0B.
+            Assert.Equal("1.0K", BigIntToShortHelper.BigToShortString(1099));
+            Assert.Equal("9.9K", BigIntToShortHelper.BigToShortString(9999));
+            Assert.Equal("99.9K", BigIntToShortHelper.BigToShortString(99999));
+            Assert.Equal("999.9M", ((BigInteger)999999999L).BigToShortString());
+            Assert.Equal("1.0B", ((BigInteger)1000000000L).BigToShortString());
             // 10^15 carries the suffix aa.
             Assert.Equal("1.0aa", (new BigInteger(1000000000000000L)).BigToShortString());
             // The sign is kept in front of the shortened value.
@@ -361,6 +368,17 @@
             Assert.Equal("-123,456", BigIntHelper.Convert2CurrencyFormat("-123456"));
             Assert.Equal("1,234.5", BigIntHelper.Convert2CurrencyFormat("1234.5"));
             Assert.Equal("-1,234,567.25", BigIntHelper.Convert2CurrencyFormat("-1234567.25"));
+            // The first comma comes with the fourth digit, and a minus sign never counts as a
+            // digit: 999 and -999 have none, -1000 has one.
+            Assert.Equal("999", BigIntHelper.Convert2CurrencyFormat("999"));
+            Assert.Equal("-999", BigIntHelper.Convert2CurrencyFormat("-999"));
+            Assert.Equal("-1,000", BigIntHelper.Convert2CurrencyFormat("-1000"));
+            // A leftmost group of two, three or one digit.
+            Assert.Equal("10,000", BigIntHelper.Convert2CurrencyFormat("10000"));
+            Assert.Equal("100,000", BigIntHelper.Convert2CurrencyFormat("100000"));
+            Assert.Equal("1,000,000", BigIntHelper.Convert2CurrencyFormat("1000000"));
+            // Digits after the point are never grouped, however many there are.
+            Assert.Equal("999.12345", BigIntHelper.Convert2CurrencyFormat("999.12345"));
         }
 
         [Fact]
@@ -372,6 +390,12 @@
             Assert.Equal("2m 30s", DateFormatHelper.FormatMaxUnitTimeOutTwo(150));
             Assert.Equal("1h 05m", DateFormatHelper.FormatMaxUnitTimeOutTwo(3905));
             Assert.Equal("0s", DateFormatHelper.FormatMaxUnitTimeOutTwo(0));
+            // Each unit takes over at its full value, with a zero second unit still padded: 59 s
+            // stays in seconds, 60 s is 1m 00s, 3599 s is 59m 59s and 3600 s is 1h 00m.
+            Assert.Equal("59s", DateFormatHelper.FormatMaxUnitTimeOutTwo(59));
+            Assert.Equal("1m 00s", DateFormatHelper.FormatMaxUnitTimeOutTwo(60));
+            Assert.Equal("59m 59s", DateFormatHelper.FormatMaxUnitTimeOutTwo(3599));
+            Assert.Equal("1h 00m", DateFormatHelper.FormatMaxUnitTimeOutTwo(3600));
             // The day form drops everything below its second unit: the 59 s do not show.
             Assert.Equal("3d 04h", DateFormatHelper.FormatMaxUnitDayOutTwo(3 * 86400 + 4 * 3600 + 59));
             Assert.Equal("23h 59m", DateFormatHelper.FormatMaxUnitDayOutTwo(86399));
@@ -380,6 +404,14 @@
             Assert.Equal("02:30", DateFormatHelper.FormatTime(150));
             Assert.Equal("01:59:59", DateFormatHelper.FormatTime(7199));
             Assert.Equal("02:00:00", DateFormatHelper.FormatRemainTime(7200L));
+            // The day form turns to days exactly at 86400 s, one second after 23h 59m.
+            Assert.Equal("1d 00h", DateFormatHelper.FormatMaxUnitDayOutTwo(86400));
+            // FormatTime rolls minutes over at 60 s and adds its hours field at 3600 s, not at
+            // 3599 s.
+            Assert.Equal("00:59", DateFormatHelper.FormatTime(59));
+            Assert.Equal("01:00", DateFormatHelper.FormatTime(60));
+            Assert.Equal("59:59", DateFormatHelper.FormatTime(3599));
+            Assert.Equal("01:00:00", DateFormatHelper.FormatTime(3600));
         }
 
         [Fact]
